The self-service stand tests press all of - and the bin on a restaurant order, but a car wash order only gets + on a single line, and only its total is checked. A customer with services from both groups who lowers a quantity or throws a line away is not covered, so a mistake there could charge the wrong amount unnoticed. Please cover lowering a quantity and removing a line in a two-service car wash order, checking quantities as well as the total, and have the + case check the quantity too. The restaurant case must keep all its checks.

The order grid of the stand is driven by calling GridFactor_CellClick with a column and a row. The restaurant case uses column 19 to lower a quantity and column 17 to remove a line, while the car wash case uses column 18 to raise one and then looks only at txtCurFactor. So the car wash has its + covered on a single line, and the two ways of making an order smaller are covered for the restaurant alone. That matters because this is money: the total is presumably what the customer pays.

I cannot assume that the restaurant case speaks for the car wash. The two modes take their items from different answers, and the car wash ones carry fewer restaurant-specific columns, so the totals are probably worked out along separate paths. Whether - and the bin share code between the modes still has to be checked in the form itself. Either way, a test at the level of the grid pins what the customer sees.

A single line is too weak an order for this. If the stand lowered or removed the wrong row, a one-line order could not tell. The answers in OpenCarWash already offer a service at 150000 in group 5 and one at 400000 in group 6, so an order with one of each needs no new data. The prices differ, which means every total identifies the line that changed. I want a small helper that opens the car wash, picks the first item of each group and confirms 550,000 before either new case starts.

The tap itself also deserves one place. Today the restaurant case sets Grid.CurrentCell by hand to cell 4 of row 0 before the -, with a remark that a click makes its row current, but the bin click on row 1 does not do the same. With two lines in the car wash order this becomes important, since a handler that reads the current row would otherwise act on whichever row happened to be current. A Tap helper that takes the column and the row makes the tapped cell current and then calls the handler. I choose the tapped cell rather than cell 4, because a real click lands there and because I do not want to depend on cell 4 being visible in car wash mode; the grid refuses a current cell in a hidden column.

Names for columns 17, 18 and 19 make the cases readable, and a Quantities property takes over the TedadSefaresh query that the restaurant case writes inline. The alternative is to copy the raw calls into each new case, but then the numbers and the current-row detail spread further. The restaurant case moves to the helpers and keeps its expectations: after the - the quantities are 1 and 1 with 450,000, and after the bin the total is 250,000. The differences are that its - tap now makes the tapped cell current instead of cell 4, and that its bin tap now makes row 1 current first, which is closer to a real click.

For the existing + case, the second group's service at 400000 is raised once. The present lines accept the result when the text is 800,000. The new lines ask for the quantity 2 as well, so a total that is right beside a stale quantity no longer passes. For the - case, the two-service order starts at 550,000; + on row 1 gives quantities 1 and 2 and 950,000, and - on the same row brings back 1 and 1 and 550,000. Had the first line been touched instead, the + would give 700,000 and fail at once.

For the bin, I remove row 0 and expect one quantity of 1 and 400,000. Removing the other line would leave 150,000, so the total tells the two apart. The restaurant case confirms the removal through FormDriver.ReadMessage with true, and I use the same call, on the assumption that the car wash asks the same kind of question. I leave out - on a line whose quantity is already 1, because nothing here settles whether the line should stay or go, and I do not want a test to invent that rule.

Every new helper is private to the class. Another test class calls StandTests.AnswerSettings(sql), and that method stays as it is. If one of the new cases fails, that points at the stand's car wash handling and should be mended there, not by relaxing the expected amounts.

@@ -87,6 +87,18 @@
 
         private DataGridView Grid => Ctl<DataGridView>(stand, "GridFactor");
 
+        // The grid's columns a customer taps.
+        private const int Bin = 17, Plus = 18, Minus = 19;
+
+        private IEnumerable<string> Quantities => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TedadSefaresh"].Value.ToString());
+
+        // A tap on a line's bin, + or -; as a click does, it makes the tapped cell (and its row) current first.
+        private void Tap(int column, int row)
+        {
+            Grid.CurrentCell = Grid.Rows[row].Cells[column];
+            Call(stand, "GridFactor_CellClick", Grid, new DataGridViewCellEventArgs(column, row));
+        }
+
         // The car wash's groups (Res_tblTypeMenu) and the services of each (Laundry_Khadamat).
         private void OpenCarWash()
         {
@@ -98,6 +110,18 @@
             sql.Answer("CodeGroupKhadamat = 6", columns, new object[] { 21, "پولیش بدنه", 400000, 0, false, DBNull.Value });
             sql.Answer("INSERT INTO KarvashFactor(", new object[] { "Id", typeof(decimal) }, new object[] { 77m });
             OpenStand("KARVASH");
+        }
+
+        // A car wash order with one service of each group: 150,000 on the first line, 400,000 on the second.
+        private void OpenCarWashWithBothServices()
+        {
+            OpenCarWash();
+            foreach (string button in new[] { "btnDasteh01_Click", "btnDasteh02_Click" })
+            {
+                Step(() => Raise(stand, button));
+                Assert.Empty(Step(() => Raise(stand, "btnMenu01_Click")));
+            }
+            Assert.Equal("550,000", Ctl<Control>(stand, "txtCurFactor").Text);
         }
 
         // R: the groups are listed, a group shows its items, a tap adds an item and a second tap raises its quantity,
@@ -118,11 +142,10 @@
             Assert.Empty(Step(() => Raise(stand, "btnDasteh01_Click")));
             Assert.Equal("پیتزا سبزیجات", Ctl<Control>(stand, "btnMenu02").Text);
             Assert.Empty(Step(() => { Raise(stand, "btnMenu01_Click"); Raise(stand, "btnMenu01_Click"); Raise(stand, "btnMenu02_Click"); }));
-            Grid.CurrentCell = Grid.Rows[0].Cells[4];   // the click on a row's - makes its row current first
-            Assert.Empty(Step(() => Call(stand, "GridFactor_CellClick", Grid, new DataGridViewCellEventArgs(19, 0))));
-            Assert.Equal(new[] { "1", "1" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TedadSefaresh"].Value.ToString()));
+            Assert.Empty(Step(() => Tap(Minus, 0)));
+            Assert.Equal(new[] { "1", "1" }, Quantities);
             Assert.Equal("450,000", Ctl<Control>(stand, "txtCurFactor").Text);
-            FormDriver.ReadMessage(() => Call(stand, "GridFactor_CellClick", Grid, new DataGridViewCellEventArgs(17, 1)), true);
+            FormDriver.ReadMessage(() => Tap(Bin, 1), true);
             Assert.Equal("250,000", Ctl<Control>(stand, "txtCurFactor").Text);
             var order = stand;
             lock (sql.Statements) sql.Statements.Clear();
@@ -146,8 +169,32 @@
             OpenCarWash();
             Step(() => Raise(stand, "btnDasteh02_Click"));
             Assert.Empty(Step(() => Raise(stand, "btnMenu01_Click")));
-            Assert.Empty(Step(() => Call(stand, "GridFactor_CellClick", Grid, new DataGridViewCellEventArgs(18, 0))));
+            Assert.Empty(Step(() => Tap(Plus, 0)));
+            Assert.Equal(new[] { "2" }, Quantities);
             Assert.Equal("800,000", Ctl<Control>(stand, "txtCurFactor").Text);
+        }
+
+        // K: - lowers the tapped service's quantity and the total; the other line keeps its own.
+        [Fact]
+        public void CarWashMinusLowersTheQuantity()
+        {
+            OpenCarWashWithBothServices();
+            Assert.Empty(Step(() => Tap(Plus, 1)));
+            Assert.Equal(new[] { "1", "2" }, Quantities);
+            Assert.Equal("950,000", Ctl<Control>(stand, "txtCurFactor").Text);
+            Assert.Empty(Step(() => Tap(Minus, 1)));
+            Assert.Equal(new[] { "1", "1" }, Quantities);
+            Assert.Equal("550,000", Ctl<Control>(stand, "txtCurFactor").Text);
+        }
+
+        // K: the bin removes the tapped service (asked first) and the total is the remaining line's.
+        [Fact]
+        public void CarWashBinRemovesTheLine()
+        {
+            OpenCarWashWithBothServices();
+            FormDriver.ReadMessage(() => Tap(Bin, 0), true);
+            Assert.Equal(new[] { "1" }, Quantities);
+            Assert.Equal("400,000", Ctl<Control>(stand, "txtCurFactor").Text);
         }
 
         // K: a service tapped twice stays one line (the check read cell 1, which holds 0 in the stand's grid).
